The six group selections of a P25 group set do not follow the group list reliably. Re-pointing them after a copy throws when one selected order is absent, leaving some already moved, and the priority talk and multi group checks are not repeated. Resetting to defaults keeps the priority and dynamic selections. Checking a priority talk group against an empty list throws.

Re-pointing should clear what has no match, resets should clear every selection, and checks should stay current. Callers also need IsGroupSelected(group) and ClearMissingSelections(), which returns how many were cleared, for use around group removal.

I start from AssignDuplicateChannelReference, because that is where the trouble is plainest. It handles the emergency/home, priority 1, priority 2, dynamic, priority talk and multi group selections one after another. Each non-null selection is replaced by the result of First on ListOfChannelOrGroup with the same Order. First throws an InvalidOperationException when nothing matches, and each result is stored before the next one is looked up.

Take a set whose emergency/home group is order 3, "Fire", and whose multi group is order 4, with a target list that holds only orders 1 to 3. Today the emergency/home selection moves to the new list's item, and then the multi group lookup throws. The caller gets an exception and a set in which one selection belongs to the new list and another still belongs to the old one. With the new code the emergency/home selection becomes the item of order 3, its text is still "3 Fire" if that item has that name, the multi group becomes null, and nothing is thrown.

I considered throwing a clearer exception after a full lookup. That would cure the half-moved state, but the copy would still fail over one optional choice. All six selections may already be null, and the name properties already turn null into an empty string, so an unset selection is a state the class supports. Clearing the unmatched one is the milder result.

The second gap is in the checks. ValidateSelectedPriorityTalkGroup compares the selected reference with the first item of the list. A selection copied from another set refers to that other set's item, so it cannot equal the first item here, even when both have order 1. After re-pointing it is the first item, and that should be an error, but AssignDuplicateChannelReference writes the fields directly and runs no check. In that example the present code leaves the set with no message until something else validates it. The new code runs the check at once and sets the PriorityTalkGrpErrStr error for both controls.

The same check has an order problem. It reads ListOfChannelOrGroup[0] as soon as a priority talk group is set and a personality is attached, so an empty list throws there. The view model copies selections such as SelectedEmergencyHomeGroup from one set to another, and it is probably possible for a selection to arrive before the groups do. Using FirstOrDefault makes the default group null for an empty list. A non-null selection does not equal null, so no error is set, and re-pointing validates again once the list is filled.

SetDefaultValues is the third gap. It clears the multi group and the emergency/home group only, and its own comment says the priority and dynamic selections are not reset. I see no reason in those lines why a set back at its defaults should keep a dynamic group. For a newly constructed set the outcome is the same as before, since the other references start out null. Only a reset of a set already in use behaves differently. I still have to check that no caller resets a set and counts on those selections surviving.

All three cases do the same thing to the same six fields, so I want one private method, UpdateSelections, that takes a function from the current group to the group that should replace it. Re-pointing passes a lookup by order, and the reset passes a function that always gives null. The method works out all six results before it stores any, so an exception inside a lookup leaves the earlier selections intact. After storing, it runs the priority talk and multi group checks.

An alternative is to keep the six references in an array or dictionary as the real storage. I reject that. If sets are copied shallowly anywhere, which I would have to check, the copies would share one container and a change in one would leak into the other. The separate fields stay, and GetSelections builds a fresh array from them whenever one is needed. The array has a fixed order, and the comments tie the reading and the writing together.

Priority 1 needs special care, because its name is stored separately and not derived from the reference. If the reference is dropped and the name stays, comparison still shows a group that is no longer chosen. So when UpdateSelections drops a non-null priority 1 group, it clears the name as well. When the reference was already null, a name held alone is left as it is, because the view model copies SelectedPriority1GroupName as a value of its own and I do not want re-pointing to lose it. A full reset clears the name in every case.

Once that method exists, removal of groups fits it naturally. ClearMissingSelections keeps a selection only if that very item is in the list, and returns how many it cleared. I compare items and not orders here, because the remaining groups may be renumbered after a removal, and another group could then carry the old order. IsGroupSelected answers the question a view would ask beforehand, whether a given group is used by any of the six. Null gives false, so that an empty selection is never mistaken for a match.

Removal also shows why the checks must run even when nothing is cleared. Suppose the list holds groups of order 1 and 2, and the priority talk group is the second. If the first is removed, the selection is still in the list, but it is now the first item and therefore the default group. ClearMissingSelections returns 0 in that case and still raises the priority talk error. Neither new method is called by anything yet, so the view model has to adopt them separately. Whether it already clears some selections on its own is worth checking then.

The five name properties each repeat the same null test and the same joining of Order and Name. I move that into one helper so that every derived selection name is built alike. The results do not change: order 3 and "Fire" still give "3 Fire", and an unset selection still gives an empty string. The property names, the YamlSerialize attributes and the CompareProperty titles stay as they are, so comparison sees the same values for the same selections.

What a caller can notice is therefore limited. Re-pointing clears an unmatched selection where it used to throw, and it can set or clear the two selection errors. A reset drops all six selections with the priority 1 name, and it also refreshes those two errors when a personality is attached. Without a personality both checks do nothing, as before, so constructing a set should raise no errors.

Tests should pin the mixed case first: one matching order and one missing order, with the match re-pointed and the other null. Beyond that I want a copied priority talk group of order 1 that gains its error on re-pointing, a priority talk group set against an empty list without an exception, and a reset that leaves all six selections and the priority 1 name null. For removal, one test should renumber the remaining groups so that order alone would mislead, and check both the count and the surviving selections. Another should keep a priority 1 name with no reference through re-pointing.

@@ -4,9 +4,10 @@
  * earlier error and may set a new one, but only while a personality model is attached.
  * RunBusinessRule runs the base rules, then every field check and the name check in turn. The
  * selected groups are references to items of ListOfChannelOrGroup; read-only name properties turn
- * them into "order name" text for comparison, and AssignDuplicateChannelReference points them
- * again at list items by order. MaxChannelOrGroupCount picks the group limit from the active
- * radio.
+ * them into "order name" text for comparison. UpdateSelections is the one place that changes all
+ * six selections together: AssignDuplicateChannelReference points them again at list items by
+ * order, ClearMissingSelections drops those whose group has left the list, and SetDefaultValues
+ * drops them all. MaxChannelOrGroupCount picks the group limit from the active radio.
  */
 using Jalvelin.PersonalityComparer.ModelComparer;
 using RPM2_Utilities;
@@ -42,8 +43,7 @@
         public P25GroupSetModel()
         {
             // ElementName and Type are set before SetDefaultValues. Besides the base defaults,
-            // that override resets the system ID, the multi group and the emergency/home group
-            // here.
+            // that override resets the system ID and every group selection here.
             this.ElementName = "P25 Group";
             this.Type = ModelSetType.P25GROUP;
             this.SetDefaultValues();
@@ -155,15 +155,7 @@
         {
             get
             {
-                if (_selectedEmergencyHomeGroup != null)
-                {
-                    // Order and name are joined by one space; for example, order 3 and name "Fire"
-                    // give "3 Fire". An unset group gives an empty string, so comparisons treat it
-                    // as blank.
-                    return _selectedEmergencyHomeGroup.Order + " " + _selectedEmergencyHomeGroup.Name;
-                }
-
-                return string.Empty;
+                return GetOrderAndName(_selectedEmergencyHomeGroup);
             }
         }
 
@@ -187,8 +179,8 @@
 
         /// <summary>
         /// Unlike the other selections, the priority 1 group is compared through this separately
-        /// stored name. The name is not derived from SelectedPriority1Group, and
-        /// AssignDuplicateChannelReference does not touch it.
+        /// stored name. The name is not derived from SelectedPriority1Group, but UpdateSelections
+        /// clears it when it drops that group, so that no name of a lost group is compared.
         /// </summary>
         private string _selectedPriority1GroupName;
 
@@ -240,12 +232,7 @@
         {
             get
             {
-                if (_selectedPriority2Group != null)
-                {
-                    return _selectedPriority2Group.Order + " " + _selectedPriority2Group.Name;
-                }
-
-                return string.Empty;
+                return GetOrderAndName(_selectedPriority2Group);
             }
         }
 
@@ -276,12 +263,7 @@
         {
             get
             {
-                if (_selectedDynamicGroup != null)
-                {
-                    return _selectedDynamicGroup.Order + " " + _selectedDynamicGroup.Name;
-                }
-
-                return string.Empty;
+                return GetOrderAndName(_selectedDynamicGroup);
             }
         }
 
@@ -316,12 +298,7 @@
         {
             get
             {
-                if (_selectedPriorityTalkGroup != null)
-                {
-                    return _selectedPriorityTalkGroup.Order + " " + _selectedPriorityTalkGroup.Name;
-                }
-
-                return string.Empty;
+                return GetOrderAndName(_selectedPriorityTalkGroup);
             }
         }
 
@@ -355,12 +332,7 @@
         {
             get
             {
-                if (_selectedMultiGroup != null)
-                {
-                    return _selectedMultiGroup.Order + " " + _selectedMultiGroup.Name;
-                }
-
-                return string.Empty;
+                return GetOrderAndName(_selectedMultiGroup);
             }
         }
 
@@ -487,9 +459,10 @@
                 if (this._selectedPriorityTalkGroup != null)
                 {
                     // The first item of ListOfChannelOrGroup is taken as the default group and may
-                    // not be the priority talk group. The cast needs that list to be non-empty and
-                    // its first item to be a P25GroupModel.
-                    var defaultGroup = (P25GroupModel)ListOfChannelOrGroup[0];
+                    // not be the priority talk group. While the list is still empty there is no
+                    // default group, so nothing is reported; UpdateSelections runs this check again
+                    // when the selections are matched to the filled list.
+                    var defaultGroup = ListOfChannelOrGroup.FirstOrDefault();
 
                     if (this._selectedPriorityTalkGroup == defaultGroup)
                     {
@@ -552,12 +525,14 @@
         /// </summary>
         public override void SetDefaultValues()
         {
-            // The base defaults run first, and then this set's own fields are cleared. Priority
-            // and dynamic selections are not reset here.
+            // The base defaults run first, and then this set's own fields are cleared. All six
+            // group selections are dropped, and with them any error their checks had set.
             base.SetDefaultValues();
             _systemIdHexBase = "";
-            _selectedMultiGroup = null;
-            _selectedEmergencyHomeGroup = null;
+            this.UpdateSelections(selection => null);
+
+            // The priority 1 name can be held without its group, so it is cleared in any case.
+            _selectedPriority1GroupName = null;
         }
 
         /// <summary>
@@ -622,20 +597,118 @@
         /// </summary>
         public override void AssignDuplicateChannelReference()
         {
-            // Each selection is replaced by the list item with the same Order. First throws if no
-            // item has that order, so the list must already hold an item for every order that is
-            // selected. For example, a multi group of order 4 becomes the list's item of order 4.
-            _selectedEmergencyHomeGroup = (_selectedEmergencyHomeGroup == null) ? null : ListOfChannelOrGroup.First(item => item.Order == _selectedEmergencyHomeGroup.Order);
-
-            _selectedPriority1Group = (_selectedPriority1Group == null) ? null : ListOfChannelOrGroup.First(item => item.Order == _selectedPriority1Group.Order);
-
-            _selectedPriority2Group = (_selectedPriority2Group == null) ? null : ListOfChannelOrGroup.First(item => item.Order == _selectedPriority2Group.Order);
-
-            _selectedDynamicGroup = (_selectedDynamicGroup == null) ? null : ListOfChannelOrGroup.First(item => item.Order == _selectedDynamicGroup.Order);
-
-            _selectedPriorityTalkGroup = (_selectedPriorityTalkGroup == null) ? null : ListOfChannelOrGroup.First(item => item.Order == _selectedPriorityTalkGroup.Order);
-
-            _selectedMultiGroup = (_selectedMultiGroup == null) ? null : ListOfChannelOrGroup.First(item => item.Order == _selectedMultiGroup.Order);
+            // Each selection is replaced by the list item with the same Order. For example, a multi
+            // group of order 4 becomes the list's item of order 4. A selection whose order the list
+            // does not hold is cleared.
+            this.UpdateSelections(this.FindItemOfSameOrder);
+        }
+
+        /// <summary>
+        /// Tells whether any of the six group selections points at the given group, so that a
+        /// caller can warn before it takes the group out of the list.
+        /// </summary>
+        /// <param name="group">Group to look for. Null is never reported as selected.</param>
+        /// <returns>True when at least one selection is this very item.</returns>
+        public bool IsGroupSelected(ChildDataElementModel group)
+        {
+            return group != null && this.GetSelections().Any(selection => selection == group);
+        }
+
+        /// <summary>
+        /// Clears every selection whose group is no longer in ListOfChannelOrGroup. To be called
+        /// after groups have been taken out of the list.
+        /// </summary>
+        /// <returns>The number of selections that were cleared.</returns>
+        public int ClearMissingSelections()
+        {
+            // The item itself is looked for and not its order. After a removal the remaining groups
+            // may be renumbered, and another group can then carry the order of the one that left.
+            return this.UpdateSelections(
+                selection => ListOfChannelOrGroup.Any(item => item == selection) ? selection : null);
+        }
+
+        /// <summary>
+        /// Collects the six group selections. UpdateSelections stores its results by the same
+        /// positions, so the order here and the order there must agree.
+        /// </summary>
+        /// <returns>A new array; an unset selection is a null entry.</returns>
+        private ChildDataElementModel[] GetSelections()
+        {
+            return new[]
+            {
+                _selectedEmergencyHomeGroup,
+                _selectedPriority1Group,
+                _selectedPriority2Group,
+                _selectedDynamicGroup,
+                _selectedPriorityTalkGroup,
+                _selectedMultiGroup
+            };
+        }
+
+        /// <summary>
+        /// Replaces all six group selections in one step and checks them again.
+        /// </summary>
+        /// <param name="choose">
+        /// Gives the group that takes the place of a selected one, or null to clear the selection.
+        /// It is not called for a selection that is unset.
+        /// </param>
+        /// <returns>The number of selections that were set before and are cleared now.</returns>
+        private int UpdateSelections(Func<ChildDataElementModel, ChildDataElementModel> choose)
+        {
+            // All results are worked out before the first one is stored. If choose throws, the
+            // selections are left as they were and never half replaced.
+            ChildDataElementModel[] current = this.GetSelections();
+            ChildDataElementModel[] updated = current
+                .Select(selection => selection == null ? null : choose(selection))
+                .ToArray();
+
+            // The priority 1 name is stored apart from its group. It goes only when the group is
+            // dropped here; a name that was held without a group is kept.
+            if (current[1] != null && updated[1] == null)
+            {
+                _selectedPriority1GroupName = null;
+            }
+
+            _selectedEmergencyHomeGroup = updated[0];
+            _selectedPriority1Group = updated[1];
+            _selectedPriority2Group = updated[2];
+            _selectedDynamicGroup = updated[3];
+            _selectedPriorityTalkGroup = updated[4];
+            _selectedMultiGroup = updated[5];
+
+            // The checks run even when no selection changed, because the list may have changed. For
+            // example, removing the first group can make the priority talk group the default group.
+            this.ValidateSelectedPriorityTalkGroup();
+            this.ValidateSelectedMultiGroup();
+
+            return current.Count(selection => selection != null) - updated.Count(selection => selection != null);
+        }
+
+        /// <summary>
+        /// Finds the item of this set's own list that has the same order as the given group.
+        /// </summary>
+        /// <param name="selection">Selected group, possibly an item of another set's list.</param>
+        /// <returns>The matching list item, or null when the list has no such order.</returns>
+        private ChildDataElementModel FindItemOfSameOrder(ChildDataElementModel selection)
+        {
+            return ListOfChannelOrGroup.FirstOrDefault(item => item.Order == selection.Order);
+        }
+
+        /// <summary>
+        /// Builds the comparison text of a selected group.
+        /// </summary>
+        /// <param name="selection">Selected group, or null when none is selected.</param>
+        /// <returns>Order and name, or an empty string for an unset selection.</returns>
+        private static string GetOrderAndName(ChildDataElementModel selection)
+        {
+            if (selection != null)
+            {
+                // Order and name are joined by one space; for example, order 3 and name "Fire" give
+                // "3 Fire". An unset group gives an empty string, so comparisons treat it as blank.
+                return selection.Order + " " + selection.Name;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
